Blood colour stops at the first surface it finds, even when that surface has no colour to offer. If a prop's collider carries a neutral, grey or red surface, a coloured avatar surface behind it is never consulted, and the burst falls back to the configured colour. Likewise, an ImpactProperties with no surface data hides any properly set-up parent further up the hierarchy. The lookup should keep going until some surface actually yields a colour, and use the configured colour only when none does. That way coloured bodies and props bleed in their own colour.

Today `For` reads at most two surfaces. `FromCollider` returns a `SurfaceData` or null. Only when it returns null does `FromRig` get asked. Then a single `FromSurface(sd)` call turns whatever came back into a colour. Inside `FromSurface`, `Map` does the real work, and `Map` returns `Default` in three cases: a near-transparent tint, a neutral or dark tint (`s < 0.25f || v < 0.05f`), and a red or magenta hue (`h < 0.02f || h > 0.96f`). So a surface can exist and still carry no information about blood colour. The current flow treats "found a surface" as "found a colour". Once the collider yields any `SurfaceData`, the avatar surface is never looked at, even when it would have mapped to something distinctive.

There is a second short-circuit inside `FromCollider`. It takes the first `ImpactProperties` it meets on the collider, on the rigidbody's object, or via `GetComponentInParent`. If that component has neither `surfaceData` nor `_cachedSurfaceData`, the method returns null. It does not walk any further. Any `ImpactProperties` higher in the hierarchy, which might be the one that is actually configured, is ignored.

Here is a concrete case. The collider's surface has tint (1, 1, 1, 1) and the avatar's surface has tint (0, 1, 0, 1). Under the present lines, the white tint squeezes to (0.5, 0.5, 0.5), which has saturation 0. `Map` returns `Default`, `FromSurface` returns that, and `For` returns the configured colour without calling `FromRig`. Under the new lines, the white surface gives "no colour" and the search moves to the avatar. The green tint squeezes to (0, 0.5, 0), which has hue 1/3, saturation 1 and value 0.5. Hue 1/3 is below 0.45, so the value becomes 0.6, and saturation 1.1 clamps to 1. The burst comes out as (0, 0.6, 0).

The change I want is to make "no colour" a first-class result. `Map` becomes `Color?` and returns null in exactly the three places where it returns `Default` today. It still returns `Color.HSVToRGB(...)` otherwise. `FromSurface`, `FromCollider` and `FromRig` all become `Color?` as well, and `For` becomes a chain. It takes the collider's result, falls back to the rig's result when that is null, and uses `c ?? Default` at the end. The decision about whether a surface counts is made once, in `Map`, and every caller respects it.

I considered another way: keep `SurfaceData` as the currency and add a separate "does this surface have a colour" check before choosing between collider and rig. That would duplicate `Map`'s thresholds or call `Map` twice per surface. Carrying the nullable colour keeps a single source of truth. It also fits naturally with the existing cache.

The cache changes shape to `Dictionary<nint, Color?>`, so a surface that maps to nothing is remembered as null rather than as a snapshot of `Default`. This has a side benefit. Today a neutral surface caches whatever the configured colour was the first time it was mapped. With null cached instead, the configured colour is resolved at the end of `For` on every call, so a changed setting applies to neutral and red surfaces immediately. The menu probably still clears the cache anyway, and that stays harmless.

`FromCollider` becomes a proper search. It tries the collider's own `ImpactProperties` first, then the one on the `attachedRigidbody`'s object, then every `ImpactProperties` from `GetComponentsInParent`, nearest first. It returns the first non-null colour. The per-component reading of `surfaceData` and `_cachedSurfaceData`, each in its own try, moves into a small helper that takes one `ImpactProperties`, so the three candidate sources share it. The existing order stays the same: nearest still wins when it has a colour.

There are a few edge cases. The parent walk includes the collider's own object and possibly the rigidbody's object again, so the same component can be evaluated twice. That is harmless. The helper's answer is deterministic, and after the first mapping the surface is a dictionary hit, so I do not bother de-duplicating. An `ImpactProperties` whose `surfaceData` throws still falls through to `_cachedSurfaceData`, exactly as before. If both reads fail, the helper gives null and the search continues instead of ending. I keep the existing rule that `_cachedSurfaceData` is only consulted when `surfaceData` is null, not when it merely maps to nothing. Changing that would be a separate behavioural question.

Exceptions outside those inner tries behave as before. `sd.Pointer`, `sd.ParicleColorTint`, `GetComponentsInParent` and the rig chain all still run inside `For`'s single try, and anything escaping there gives the configured colour. The setting check at the top of `For` is untouched, so with body colouring off no lookup happens at all.

The logging text stays the same. `FromSurface` still logs a surface the first time its pointer is added to `_logged`. For a surface that maps to null, I print `mapped ?? Default`, so the message reads exactly as it does today: the configured colour's channels appear after "blood". Nothing a user has come to expect in the log changes.

Several comments have to be brought in line. The file header says `FromSurface` turns "whichever surface it finds" into a colour. The class summary lists the two sources and says nothing about skipping colourless ones. `For`'s summary says "the collider's surface wins; the rig's avatar surface is used when the collider has none". `FromRig`'s summary ties null only to missing links. `Map`'s summary says neutral and red surfaces "keep the configured colour". The old comment in `FromCollider` about the nearest `ImpactProperties` winning also needs rewording. All of these become inaccurate once colourless surfaces are skipped, so each gets reworded to describe the new search.

Callers keep their contract. `For(Collider, Health)` still returns a non-nullable `Color`, `Default` and `ClearCache` keep their signatures, and the patch code that fills the hit colour compiles unchanged. The existing tests call `For(red, null)` and expect the configured colour. That still holds, because a red surface maps to null, there is no rig to try, and `c ?? Default` gives the configured colour. A blue surface with no rig still maps through the hue bands as before.

Tests should pin down the new behaviour. With a neutral collider surface and a green avatar surface, the result should be the mapped green, (0, 0.6, 0), not the configured colour. With a red collider surface and a red avatar surface, the result should still be the configured colour. A collider whose own `ImpactProperties` has no surface data but whose parent carries a coloured one should produce the parent's colour. Finally, a coloured collider surface must still win over a differently coloured avatar, so the priority order is preserved.

@@ -1,9 +1,10 @@
 /*
  * Picks the colour for each blood burst from the surface that was hit. For checks the setting
- * first. It then asks FromCollider for an ImpactProperties surface and falls back to the avatar
- * surface from FromRig. FromSurface turns whichever surface it finds into a colour through Map and
- * caches the result per native surface pointer until ClearCache runs. Any exception along the way
- * yields the configured colour.
+ * first. It then asks FromCollider for a colour from the ImpactProperties surfaces around the
+ * collider and falls back to the avatar surface from FromRig. FromSurface turns each surface into
+ * a colour through Map, or into no colour when the surface is neutral or red, and caches that
+ * result per native surface pointer until ClearCache runs. When no source gives a colour, or an
+ * exception escapes along the way, the configured colour is used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 /// Per-surface blood colour.
 ///
 /// Surface data reaches us two ways, tried in order:
-///   1. damage collider -> own / attachedRigidbody / parent ImpactProperties (props, weapons)
+///   1. damage collider -> own / attachedRigidbody / each parent ImpactProperties (props, weapons)
 ///   2. rig Health -> RigManager -> Avatar surface data
-/// and otherwise the configured colour is used.
+/// A source only counts when its surface maps to a colour: a neutral or red surface is skipped
+/// and the next one is tried, and otherwise the configured colour is used.
 ///
 /// Not destructive: it never writes to any shared SurfaceData or AvatarData asset, only reads.
 /// </summary>
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// The colour a blood burst triggered at <paramref name="col"/> should use.
-    /// The collider's surface wins; the rig's avatar surface is used when the collider has none.
+    /// The collider's surfaces are tried first and the rig's avatar surface after them; a surface
+    /// that maps to no colour does not end the search, and with no colour found the configured
+    /// colour is used.
     /// </summary>
     public static Color For(Collider col, Health rigHealth)
     {
@@ -40,9 +44,9 @@
         if (!Settings.UseBodyBloodColor.Value) return Default;
         try
         {
-            SurfaceData sd = FromCollider(col);
-            if (sd == null && rigHealth != null) sd = FromRig(rigHealth);
-            return sd != null ? FromSurface(sd) : Default;
+            Color? c = FromCollider(col);
+            if (c == null && rigHealth != null) c = FromRig(rigHealth);
+            return c ?? Default;
         }
         catch { return Default; }
     }
@@ -52,33 +56,55 @@
 
     // ---------------------------------------------------------------
 
-    private static SurfaceData FromCollider(Collider col)
+    private static Color? FromCollider(Collider col)
     {
         if (col == null) return null;
-        ImpactProperties ip = col.GetComponent<ImpactProperties>();
-        if (ip == null && col.attachedRigidbody != null) ip = col.attachedRigidbody.GetComponent<ImpactProperties>();
-        // The search order is the collider itself, then its rigidbody's object, then up the parent
-        // chain, so the nearest ImpactProperties wins.
-        if (ip == null) ip = col.GetComponentInParent<ImpactProperties>();
-        if (ip == null) return null;
-        SurfaceData sd = null;
-        // Each read has its own try, so a throwing surfaceData still lets the cached field be
-        // tried; if both fail the result is null and For moves on to the rig.
-        try { sd = ip.surfaceData; } catch { }
-        if (sd == null) { try { sd = ip._cachedSurfaceData; } catch { } }
-        return sd;
+        // The search order is the collider itself, then its rigidbody's object, then every
+        // ImpactProperties up the parent chain, nearest first. The first one whose surface maps to a
+        // colour wins; one with no surface, or a neutral or red one, no longer ends the search.
+        Color? c = FromProps(col.GetComponent<ImpactProperties>());
+        if (c != null) return c;
+        Rigidbody rb = col.attachedRigidbody;
+        if (rb != null)
+        {
+            c = FromProps(rb.GetComponent<ImpactProperties>());
+            if (c != null) return c;
+        }
+        var chain = col.GetComponentsInParent<ImpactProperties>();
+        if (chain == null) return null;
+        for (int i = 0; i < chain.Length; i++)
+        {
+            c = FromProps(chain[i]);
+            if (c != null) return c;
+        }
+        return null;
     }
 
     /// <summary>
-    /// Follows the health component to its rig and the rig's avatar; any missing link gives null,
-    /// and For then uses the configured colour.
+    /// The colour one ImpactProperties stands for. Each read has its own try, so a throwing
+    /// surfaceData still lets the cached field be tried; if both fail the result is null and the
+    /// search moves on to the next candidate.
     /// </summary>
-    private static SurfaceData FromRig(Health h)
+    private static Color? FromProps(ImpactProperties ip)
+    {
+        if (ip == null) return null;
+        SurfaceData sd = null;
+        try { sd = ip.surfaceData; } catch { }
+        if (sd == null) { try { sd = ip._cachedSurfaceData; } catch { } }
+        return sd != null ? FromSurface(sd) : null;
+    }
+
+    /// <summary>
+    /// Follows the health component to its rig and the rig's avatar; any missing link, or an avatar
+    /// surface that maps to no colour, gives null, and For then uses the configured colour.
+    /// </summary>
+    private static Color? FromRig(Health h)
     {
         RigManager rig = h._rigManager;
         if (rig == null) return null;
         Il2CppSLZ.VRMK.Avatar avatar = rig._avatar;
-        return avatar != null ? avatar.surfaceData : null;
+        SurfaceData sd = avatar != null ? avatar.surfaceData : null;
+        return sd != null ? FromSurface(sd) : null;
     }
 
     /// <summary>
@@ -86,32 +112,40 @@
     /// once per cache lifetime. ClearCache never empties _logged, so a surface is logged only the
     /// first time it is mapped, even when a later scene maps it again.
     /// </summary>
-    private static readonly Dictionary<nint, Color> _cache = new Dictionary<nint, Color>();
+    // A surface with no colour of its own is cached as null, not as the configured colour, so a
+    // changed setting still reaches it.
+    private static readonly Dictionary<nint, Color?> _cache = new Dictionary<nint, Color?>();
     private static readonly HashSet<nint> _logged = new HashSet<nint>();
 
-    /// <summary>Renders surface tint into a usable body colour.</summary>
-    private static Color FromSurface(SurfaceData sd)
+    /// <summary>
+    /// Renders surface tint into a usable body colour, or null when the surface has none to give.
+    /// </summary>
+    private static Color? FromSurface(SurfaceData sd)
     {
         nint key = sd.Pointer;
-        if (_cache.TryGetValue(key, out Color cached)) return cached;
+        if (_cache.TryGetValue(key, out Color? cached)) return cached;
 
         Color tint = sd.ParicleColorTint;
-        Color mapped = Map(tint);
+        Color? mapped = Map(tint);
         _cache[key] = mapped;
 
         if (_logged.Add(key))
+        {
+            // A colourless surface is logged with the configured colour it currently stands for.
+            Color shown = mapped ?? Default;
             MelonLogger.Msg($"MadnessBlood: surface '{sd.name}' tint ({tint.r:0.##}, {tint.g:0.##}, {tint.b:0.##}) -> " +
-                            $"blood ({mapped.r:0.##}, {mapped.g:0.##}, {mapped.b:0.##})");
+                            $"blood ({shown.r:0.##}, {shown.g:0.##}, {shown.b:0.##})");
+        }
         return mapped;
     }
 
     /// <summary>
     /// Keeps the tint's hue with a value chosen by hue band. Neutral/dark surfaces and
-    /// reds/magentas keep the configured colour.
+    /// reds/magentas give null, so the caller tries the next surface or uses the configured colour.
     /// </summary>
-    private static Color Map(Color tint)
+    private static Color? Map(Color tint)
     {
-        if (tint.a <= 0.01f) return Default;
+        if (tint.a <= 0.01f) return null;
 
         // Compress tint channels into 0..1 before converting.
         tint = new Color(tint.r / (1f + tint.r), tint.g / (1f + tint.g), tint.b / (1f + tint.b));
@@ -120,8 +154,8 @@
         // and 3 becomes 0.75. Example: tint (1, 0.5, 0) becomes (0.5, 0.33, 0), which has hue
         // 0.11, saturation 1 and value 0.5.
         Color.RGBToHSV(tint, out float h, out float s, out float v);
-        if (s < 0.25f || v < 0.05f) return Default;                 // neutral grey/white/black
-        if (h < 0.02f || h > 0.96f) return Default;                 // reds and magentas: stock blood
+        if (s < 0.25f || v < 0.05f) return null;                    // neutral grey/white/black
+        if (h < 0.02f || h > 0.96f) return null;                    // reds and magentas: stock blood
 
         // Hues below 0.2 get value 0.75, hues below 0.45 get 0.6 and the rest get 0.5, while
         // saturation is raised by 10% and held between 0.7 and 1. In the running example, hue 0.11
